The weapon unlock screen is meant to show the new weapon's icon, name and description, but nothing ever gives the description texts any words. Every level's unlock screen therefore probably shows an empty description. A level should be able to pass each weapon's description when it builds its HUD. A single unlock trigger should be able to reword the description of the weapon it unlocks. A list that does not match the level's weapons should fail loudly rather than describe the wrong weapon. Existing levels that pass nothing must behave exactly as they do today.

Scenes.HudMenus builds one GUI_Unlock_Controller.Weapon entry per weapon prefab. Each entry gets an icon Image, a name Image and a description Text parented under the unlock panel. The icon and name are images, so a level can at least swap graphics into them. The description is a Text, and this builder never sets its text. The section comment says the unlock camera fades in on the weapon's icon, name and description, yet the description part probably renders empty for every weapon. No caller has a way to fill it in, apart from reaching into menus.unlock.weapons[k].weaponDescription after the fact.

The natural place to supply descriptions is the builder itself, because it already owns the per-weapon arrays and their indexing rule: every per-weapon array has length slots and uses the prefab index. I am adding an optional string[] weaponDescriptions parameter with a default of null. Scenes.Level calls HudMenus(level.hud, level.player) and keeps compiling and behaving exactly as now. When a list is given, entry i becomes the text of unlock.weapons[i].weaponDescription, which matches the comment that a weapon's id equals its index.

I considered an options object carrying descriptions and other HUD settings. That would bundle unrelated concerns into something that only needs one array, so a plain optional parameter fits the file's style better. I also considered taking the description from the prefab name, as the preview objects do ("Preview " + name). A name is not a description, though, and changing today's empty text would change behaviour for levels that pass nothing.

A mismatched length is the real hazard. If there are fewer descriptions than prefabs, the later weapons come out blank or the loop throws an IndexOutOfRangeException partway through building the HUD. If there are more, the extras are silently ignored, which usually means the list was written for a different weapon set. So right after slots is computed, I throw an ArgumentException that names weaponDescriptions and states both counts. This check runs before any menu object is created, so nothing half-built is left behind. A list of exactly zero entries for a level with no prefabs passes the check and does nothing.

The builder also keeps the list on the returned HudMenus in a new weaponDescriptions field, next to the buttons it already exposes "so later code can reach each one directly". I store a clone rather than the caller's array. Later changes through the trigger then cannot reach back into an array the level may reuse for another scene. When no list is given, the field stays null.

The second entry point is UnlockWeaponTrigger. A level sometimes wants one unlock worded for its context, such as a tutorial line, without restating every weapon's text in HudMenus. The trigger therefore gets an optional string description with a default of null. When it is given, the trigger writes it into menus.unlock.weapons[weaponID].weaponDescription and into menus.weaponDescriptions. It creates that array, sized to the unlock entries, if the level gave no list. Entries the level never described stay null in that array. The field's comment says so. The tests call UnlockWeaponTrigger(level, 1, position, size) inside Engine.LoadScene and pass no description, so they compile and run exactly as before.

For the trigger, a weaponID outside the unlock entries would otherwise surface as a bare IndexOutOfRangeException. I throw an ArgumentOutOfRangeException naming weaponID instead. I only do this when a description is given, because a trigger without one does not index the array here, and today's behaviour for that case stays untouched. The check runs before the trigger box is created, so a bad call leaves no stray collider in the scene.

Take a level with three weapon prefabs. Today HudMenus(hud, player) leaves all three description Texts as Text created them, and menus has no description data. With HudMenus(hud, player, new[] { "Pistol", "Shotgun", "Rocket" }), unlock.weapons[1].weaponDescription.text is "Shotgun" and menus.weaponDescriptions[2] is "Rocket". Passing a two-entry array now throws ArgumentException("... per weapon prefab (3), got 2.") before anything is built. Without the check, this would fail partway with an index error on the third weapon. Later, UnlockWeaponTrigger(level, 1, pos, size, "Blast them") turns weapon 1's text into "Blast them". The same call with weaponID 5 throws ArgumentOutOfRangeException.

The new throws need ArgumentException and ArgumentOutOfRangeException, so the file gains a using System directive. None of the names this file uses (Image, Text, Button, Camera, AudioSource) exist in System, so the directive adds no ambiguity. No other file needs to change. Scenes.Level keeps its call, and the taunt and boss scenes do not touch this path.

A test should build a level with descriptions and check each weaponDescription.text by index. It should check that a wrong-length list throws before any HUD object exists. It should check that a trigger with a description overrides only its own weapon's text and leaves the others alone. It should also check that a trigger without one leaves the text as it was built.

@@ -2,6 +2,7 @@
 // src/Assets/Scripts/_GameControllers/GUI_Unlock_Controller.cs): the pause menu with the minimap and the weapons preview, the
 // weapons menu (the switch button and a slot a weapon), the weapon unlock screen, and the level's music and ambient sound.
 // Each uGUI button's OnClick calls the game's public method, as the scene file wires it.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +21,16 @@
 	public Button switchButton, showWeaponsExitButton, unlockCloseButton;
 	public Button[] weaponSlots;
 	public AudioSource music, ambience;
+	// The unlock screen's description of each weapon, indexed like weaponSlots. Null until the level gives any;
+	// entries it never gave stay null.
+	public string[] weaponDescriptions;
 }
 
 public static partial class Scenes
 {
-	// Builds the level's HUD menus for its player; Scenes.Level calls it.
-	public static HudMenus HudMenus(Hud hud, PlayerRig player)
+	// Builds the level's HUD menus for its player; Scenes.Level calls it. weaponDescriptions is optional: when given, it
+	// holds one text per weapon prefab, in prefab order, which the unlock screen shows as that weapon's description.
+	public static HudMenus HudMenus(Hud hud, PlayerRig player, string[] weaponDescriptions = null)
 	{
 		HudMenus menus = new HudMenus();
 		Transform canvas = hud.manager.transform;
@@ -33,6 +38,14 @@
 		// same index. With no prefabs they are all empty, and only the preview still gets its two
 		// points.
 		int slots = player.weapons.weaponPrefabs.Length;
+		// A description list must match the weapons one to one; a shorter or longer one would
+		// describe the wrong weapon or leave one silently blank.
+		if(weaponDescriptions != null && weaponDescriptions.Length != slots)
+		{
+			throw new ArgumentException("HudMenus needs one weapon description per weapon prefab (" + slots + "), got " + weaponDescriptions.Length + ".", "weaponDescriptions");
+		}
+		// A copy, so a trigger's later description never changes the array the level passed in.
+		menus.weaponDescriptions = weaponDescriptions == null ? null : (string[])weaponDescriptions.Clone();
 
 		//the minimap: its camera and its frame, shown while paused
 		menus.minimap = Obj("Minimap", canvas).AddComponent<GUI_Ingame_Minimap>();
@@ -155,6 +168,11 @@
 			unlock.weapons[i].weaponIcon = Image("Icon" + i, unlock.guiParent.transform);
 			unlock.weapons[i].weaponName = Image("Name" + i, unlock.guiParent.transform);
 			unlock.weapons[i].weaponDescription = Text("Description" + i, unlock.guiParent.transform);
+			// Without a list the description keeps the text Text builds it with, as before.
+			if(weaponDescriptions != null)
+			{
+				unlock.weapons[i].weaponDescription.text = weaponDescriptions[i];
+			}
 		}
 
 		//the level's music and ambient sound, which follow the pause menu's toggles
@@ -182,9 +200,25 @@
 	}
 
 	// A trigger that unlocks weapon weaponID through the level's unlock screen when the player walks in. Call inside
-	// Engine.LoadScene, after the level is built.
-	public static Level_UnlockWeaponTrigger UnlockWeaponTrigger(LevelScene level, int weaponID, Vector3 position, Vector3 size)
+	// Engine.LoadScene, after the level is built. A description, when given, becomes that weapon's text on the unlock
+	// screen in place of the one HudMenus set.
+	public static Level_UnlockWeaponTrigger UnlockWeaponTrigger(LevelScene level, int weaponID, Vector3 position, Vector3 size, string description = null)
 	{
+		// Checked before the trigger box exists, so a bad weapon leaves nothing behind in the scene.
+		if(description != null)
+		{
+			HudMenus menus = level.hud.menus;
+			if(weaponID < 0 || weaponID >= menus.unlock.weapons.Length)
+			{
+				throw new ArgumentOutOfRangeException("weaponID", "The level has no weapon " + weaponID + " to describe.");
+			}
+			if(menus.weaponDescriptions == null)
+			{
+				menus.weaponDescriptions = new string[menus.unlock.weapons.Length];
+			}
+			menus.weaponDescriptions[weaponID] = description;
+			menus.unlock.weapons[weaponID].weaponDescription.text = description;
+		}
 		BoxCollider box = Box("UnlockWeapon" + weaponID, position, size, true);
 		// Layer 2 is Unity's built-in Ignore Raycast layer, so raycasts using default masks pass
 		// through this trigger box.
